Fix how the troop-training window handles replies to asynchronous train requests. A reply is judged by whatever troop, count and accuracy flag the window holds when it arrives, not by those of the request it answers. A failed instant training can therefore open the shortage window for an older count, a failure can be matched against another troop, and a success can report the wrong number. Some 20008 failures also show the player nothing at all. Each reply should be handled using its own request's values, and every failure should lead to either the shortage flow or the error window.

Both asynchronous paths here send a request and close the window at once, so the reply always arrives later, when the player may already be doing something else. The callbacks know nothing about the request they answer. The fail callback reads m_last_troop_id, m_train_num and m_need_accurate_train, and the success callback reads m_train_num. All of these are shared fields, and they describe the latest thing that happened in the window rather than the request that has just been answered.

The instant path is wrong even when nobody touches anything in between. It sends its local num and recomputes m_need_accurate_train from it, but it never writes num into m_train_num. Its failures still go to action_train_fail_callback, which compares m_train_num with the maximum and passes that same field on as "train_num". So an instant request that fails is measured by a count from some earlier action.

The ordinary train path has the same weakness whenever something happens before the reply. A tap on a requirement item writes m_train_num. CalOnceOpenCanTrainNum sets m_need_accurate_train to false, and it probably runs each time the window opens with a troop. A player who sends a request and then opens another troop straight away can lose the flag that the first failure depends on, and m_last_troop_id probably points at the new troop by then as well.

There is also a plain hole in the fail callback. Once the code is 20008, the flag is set and a troop is known, the error branch is out of reach. If the count is not above m_max_train_num, the inner condition is false and nothing is broadcast. The window has already closed, so the player gets no sign that training did not start. The description at the top of the file promises a shortage flow for some failures and the error window for all others, and this case gets neither.

Take an instant request for 150 with a maximum of 200, a baseline of 200 and 300 left in m_train_num. The flag is true because 150 differs from 200. On a 20008 reply the present code finds 300 above 200 and opens the shortage flow for 300 troops, which is not what the player asked for. With the request's own count, 150 is not above 200, so the error window opens with the description for 20008. If m_train_num held 100 instead, the present code would say nothing, while the new behaviour is again the error window.

Now take an ordinary request for 250 of troop 11 with the same maximum and baseline, and suppose the window loads troop 12 before the reply. The flag is false by then, so a 20008 reply falls into the generic error today. With values kept per request, the flag is still true, the troop is still 11 and 250 is above 200, so the shortage flow starts with troop 11 and 250. On the success side, if a requirement tap leaves 10 in m_train_num before the reply, Train is told 10 today and will be told 250.

The smallest idea would be to have the instant path write m_train_num too. That cures one symptom, but it leaves both callbacks open to anything that happens before the reply, and it makes the shared count mean even more things. Adding a second set of "pending" fields has the same flaw as soon as two requests overlap. The values belong to the request, so I bind them when the callbacks are attached, using a small lambda that captures the troop id, count and flag as parameters. I put that binding in ordinary helper methods instead of inside the coroutines. Each call then captures its own copies, and the iterator bodies stay simple.

action_train_callback and action_train_fail_callback are public, so I keep their names and signatures. They hand the current field values to the same shared handling, which means anything else that attaches them probably still works, though without the per-request guarantee. One difference does reach them: a 20008 failure that used to vanish now shows the error window there as well. I give the new helpers distinct names rather than overloading the action_ names, because those names are also used to build messages and an overload could confuse a lookup by name.

The fail handling first settles whether this is a shortage: code 20008, an accurate request, a known troop and a count above that troop's maximum. Anything else goes to the existing error branch, which still opens the error window and then broadcasts action_resource_callback. Folding the maximum into that single decision is what closes the silent case. A count exactly equal to the maximum is not above it, so it gets the error window, which is reasonable because the client sees no unmet requirement to point at.

The shortage flow also needs to know which troop failed. action_lack_btn reads m_last_troop_id, so passing only the count would list another troop's requirements next to the right number. I let it accept an optional "troop_id" and fall back to m_last_troop_id when the key is missing, so broadcasts without that key behave as they do now. The -1 check then applies to the troop actually chosen. Which troop the training window shows once the player has topped up is decided elsewhere, and I leave it alone; it still has to be checked whether that matters after switching troops.

Several comments become false and need to follow. The overview says the callbacks depend on stored fields. The requirement tap says its count feeds a later fail callback. The reset in CalOnceOpenCanTrainNum claims to guard that callback. The tap still stores its count, because an attempt to train without "num_lb" reuses it, and the reset stays as well; only their explanations change.

A test should answer requests late and out of order. It should send 250 of one troop, load another troop, deliver 20008, and expect action_lack_btn to receive the first troop and 250. It should fail an instant request for 150 while m_train_num holds 300 and expect the error window and no shortage. It should also cover a count equal to the maximum, a success reply that arrives after a requirement tap has changed m_train_num, and action_lack_btn called with an empty map.

@@ -3,9 +3,10 @@
  * computes a baseline train count and renders the view. Buttons and popups talk to each other and
  * to other windows by broadcasting plugin/action messages, not by direct calls. Train requests go
  * out either synchronously while a guide runs or asynchronously with callbacks. Those callbacks
- * depend on the troop id, count and baseline that earlier actions stored in fields. A failure with
- * code 20008 on a count that differs from the baseline leads to the resource-shortage flow; any
- * other failure shows the error window.
+ * carry the troop id, count and accurate flag of their own request, so later actions in the window
+ * cannot change how a reply is handled. A failure with code 20008 on a count that differs from the
+ * baseline and exceeds the troop's maximum leads to the resource-shortage flow; any other failure
+ * shows the error window.
  */
 using UnityEngine;
 using System;
@@ -193,8 +194,8 @@
 			else{
 				// Callbacks are attached before sending, and the window closes at once without
 				// waiting for the reply.
-				mdnp.m_suc_callback = action_train_callback;
-				mdnp.m_fail_callback = action_train_fail_callback;
+				SetTrainSucCallback(mdnp, m_train_num);
+				SetTrainFailCallback(mdnp, m_last_troop_id, m_train_num, m_need_accurate_train);
 				NetProtocol.AsyncRequest(mdnp);
 				
 				MsgManager.Broadcast(MsgHelper.Action("TrainTroops", "action_close"), null);
@@ -217,14 +218,27 @@
 	}
 	
 	/// <summary>
-	/// Reads the static count set by the last train click, so it reports whatever m_train_num holds
-	/// when the reply arrives.
+	/// Reports whatever m_train_num holds when the reply arrives. Requests sent by this window use
+	/// SetTrainSucCallback instead, which reports their own count.
 	/// </summary>
 	public static void action_train_callback(NetParam param)
+	{
+		BroadcastTrainSuccess(m_train_num);
+	}
+	
+	/// <summary>
+	/// Binds the count to the request, so the reply reports what was actually sent.
+	/// </summary>
+	private static void SetTrainSucCallback(MdNetParam mdnp, int train_num)
+	{
+		mdnp.m_suc_callback = param => BroadcastTrainSuccess(train_num);
+	}
+	
+	private static void BroadcastTrainSuccess(int train_num)
 	{
 		System.Collections.Hashtable train_btn_callback_param = new System.Collections.Hashtable();
 		train_btn_callback_param.Add("status", 2);
-		train_btn_callback_param.Add ("train_num", m_train_num);
+		train_btn_callback_param.Add ("train_num", train_num);
 		MsgManager.Broadcast(MsgHelper.Action("Train", "action_train_btn_callback"), train_btn_callback_param);
 	}
 	
@@ -296,7 +310,7 @@
 			m_need_accurate_train = num != m_once_open_train_num;
 			MdNetParam mdnp = TrainModel.RequestInstantTrainTroop(m_last_troop_id, num, m_need_accurate_train);
 			mdnp.m_suc_callback = action_instant_train_callback;
-			mdnp.m_fail_callback = action_train_fail_callback;
+			SetTrainFailCallback(mdnp, m_last_troop_id, num, m_need_accurate_train);
 			NetProtocol.AsyncRequest(mdnp);
 			
 			MsgManager.Broadcast(MsgHelper.Action("TrainTroops", "action_close"), null);
@@ -306,23 +320,41 @@
 	}
 
 
+	/// <summary>
+	/// Judges the failure by the fields as they stand when the reply arrives. Requests sent by this
+	/// window use SetTrainFailCallback instead, which keeps their own values.
+	/// </summary>
 	public void action_train_fail_callback(NetParam param)
 	{
-		// The shortage flow needs all three conditions. For example, code 20008 on a non-accurate
-		// request falls through to the generic error window. Note that m_train_num is not updated
-		// by instant training, so here it holds the last value set by a train click or requirement
-		// item.
-		if ((param.m_err_code == 20008) && (m_need_accurate_train == true) && (m_last_troop_id != -1))
-		{
-			TroopDetail detail = TrainModel.GetTroopDetail(m_last_troop_id);
-			// Only counts above the maximum open the lack flow; otherwise this error is silently
-			// dropped.
-			if (m_train_num > detail.m_max_train_num)
-			{
-				System.Collections.Hashtable data = new System.Collections.Hashtable();
-				data.Add("train_num", m_train_num);
-				MsgManager.Broadcast(MsgHelper.Action(m_cur_plugin, "action_lack_btn"), data);
-			}
+		HandleTrainFail(param, m_last_troop_id, m_train_num, m_need_accurate_train);
+	}
+	
+	/// <summary>
+	/// Binds troop, count and accurate flag to the request, because the fields may describe another
+	/// troop or count by the time the reply arrives.
+	/// </summary>
+	private void SetTrainFailCallback(MdNetParam mdnp, int troop_id, int train_num, bool need_accurate)
+	{
+		mdnp.m_fail_callback = param => HandleTrainFail(param, troop_id, train_num, need_accurate);
+	}
+	
+	private void HandleTrainFail(NetParam param, int troop_id, int train_num, bool need_accurate)
+	{
+		// The shortage flow needs all these conditions and a count above the troop's maximum.
+		// Everything else, such as code 20008 on a non-accurate request, shows the error window.
+		bool is_lack = false;
+		if ((param.m_err_code == 20008) && (need_accurate == true) && (troop_id != -1))
+		{
+			TroopDetail detail = TrainModel.GetTroopDetail(troop_id);
+			is_lack = train_num > detail.m_max_train_num;
+		}
+		
+		if (is_lack)
+		{
+			System.Collections.Hashtable data = new System.Collections.Hashtable();
+			data.Add("troop_id", troop_id);
+			data.Add("train_num", train_num);
+			MsgManager.Broadcast(MsgHelper.Action(m_cur_plugin, "action_lack_btn"), data);
 		}
 		else
 		{
@@ -534,12 +566,19 @@
 			num = (int)map["train_num"];
 		}
 		
-		if (m_last_troop_id == -1)
+		// A failed request names its own troop; otherwise the last opened troop is used.
+		int troop_id = m_last_troop_id;
+		if (map.ContainsKey("troop_id"))
+		{
+			troop_id = (int)map["troop_id"];
+		}
+		
+		if (troop_id == -1)
 		{
 			yield break;
 		}
 		
-		TroopDetail detail = TrainModel.GetTroopDetail(m_last_troop_id);
+		TroopDetail detail = TrainModel.GetTroopDetail(troop_id);
 		// Opens the resource window for the first unmet requirement only. It passes the full
 		// requirement list scaled to num.
 		for (int i = 0; i < detail.m_requirement.Count; i++)
@@ -583,8 +622,8 @@
 			TroopDetail detail = TrainModel.GetTroopDetail(m_last_troop_id);
 			Requirement require = detail.m_requirement[require_index];
 			
-			// Stored in the shared static count, so a later fail callback compares against this
-			// value.
+			// Stored in the shared static count, which a train action without "num_lb" reuses.
+			// Requests already sent keep their own count.
 			m_train_num = int.Parse(Util.CommaStringToLongValue((string)map["num_lb"]).ToString());
 			Hashtable ht = new Hashtable();
 			ht.Add("resource_id", require.m_id);
@@ -606,7 +645,8 @@
 	
 	private void CalOnceOpenCanTrainNum()
 	{
-		// Cleared here so a stale flag from a previous troop cannot reach the fail callback.
+		// Cleared so the field does not keep a previous troop's flag. Requests already sent carry
+		// their own copy and are not affected.
 		m_need_accurate_train = false;
 		TroopDetail detail = TrainModel.GetTroopDetail(m_last_troop_id);
 
